The missing-data and NaN captions always end in a space and a colon, whatever the language or layout. Let the host choose the text that follows these two captions, with the displayed captions updating at once. Unless the host chooses otherwise, they must read as they do today.

Loadlabels fetches each text from the resource provider, and for MissingLabel and NaNLabel it appends the literal " :" afterwards. The words are therefore localized but the punctuation is not. A space before the colon is normal in French and looks wrong in English, and a layout that puts the value in its own column may want no colon at all. Today the only way round this is to trim the finished label, and that would have to be repeated every time the labels are reloaded.

I want the ending to be a bindable string property, CaptionSuffix, whose field starts as " :". Moving the punctuation into the resource strings is the other obvious route, but it means touching every translation, and the MissingData and NaNData keys may well be used elsewhere without a colon. A constructor argument would fix the choice at creation. ChartVM builds this object from the provider alone and exposes it through a property, so a settable property fits that use and leaves the construction call as it is.

The setter has to store the value, raise its own notification and then call Loadlabels, otherwise the visible captions would stay stale until the next reload. That also reassigns the other four labels; they get whatever the provider returns, so the cost is a few extra notifications, which I accept over splitting the method. A null suffix needs no special handling, because string concatenation treats it as empty.

If the provider returns "Missing" for MissingData, the present lines give "Missing :", and the new lines give the same with the default. After CaptionSuffix is set to ":", the label becomes "Missing:", and with an empty string it is plain "Missing". A test should pin down the default for both captions, the immediate update of both when the suffix is set, that a later Loadlabels call keeps the chosen suffix, and that AlertsLabel never receives it.

@@ -69,6 +69,23 @@
             get { return _NaNLabel; }
             set { _NaNLabel = value; OnPropertyChanged("NaNLabel"); }
         }
+
+        private string _CaptionSuffix = " :";
+
+        /// <summary>
+        /// Text placed after the missing-data and NaN labels. Setting it reloads the labels, so
+        /// both captions show the new ending at once.
+        /// </summary>
+        public String CaptionSuffix
+        {
+            get { return _CaptionSuffix; }
+            set
+            {
+                _CaptionSuffix = value;
+                OnPropertyChanged("CaptionSuffix");
+                Loadlabels();
+            }
+        }
         #endregion
 
         public ChartPlotterHostLocalization(IResourceProvider resourceProvider)
@@ -95,10 +112,10 @@
             ChangeLogLabel= _ResourceProvider.GetString("ChangeLog");
             FlowRangeLabel = _ResourceProvider.GetString("FlowRange");
             MultiphaseLabel = _ResourceProvider.GetString("Multiphase");
-            // The missing-data and NaN labels get a trailing " :" so they read as captions. For
-            // example, if the provider returns "Missing", the label becomes "Missing :".
-            MissingLabel = _ResourceProvider.GetString("MissingData") + " :";
-            NaNLabel = _ResourceProvider.GetString("NaNData") + " :";
+            // The missing-data and NaN labels end in CaptionSuffix so they read as captions. For
+            // example, with the default suffix, "Missing" from the provider becomes "Missing :".
+            MissingLabel = _ResourceProvider.GetString("MissingData") + CaptionSuffix;
+            NaNLabel = _ResourceProvider.GetString("NaNData") + CaptionSuffix;
         }
     }
 }
